Each time the snake's head drone reaches an active checkout, exactly one queued pickup is checked out. On levels where a player has collected a large haul, emptying the queue takes many slow laps past the till. Designers have no way to tune this. Please make the number of items checked out per head arrival configurable per checkout in the inspector. The default should keep today's one-item behaviour. A batch should visibly fly to the till one after another rather than as a single clump. One arrival should still produce a single beep and bark, not one per item.

Today the head drone enters the proxy trigger and `OnProxyTriggerEnter` filters out everything except an active checkout and a drone whose `isHead` is set. It then calls `spawnNextItem`. That method returns if the mission's `addedPickups` list is empty. Otherwise it removes exactly one id from the front, launches it with `checkoutPickup` from the current head position, and calls `OnSpawnBark`. The comment on the head check states the intent directly: one pass of the snake gives one item. Checkout throughput is therefore fixed at one item per arrival, and only the level layout can change how often arrivals happen.

That fixed rate is the gap. The queue can grow long, and a checkout that designers want to feel fast, such as a big till or a boss variant, has no knob. The subclass pattern already exists: a derived checkout overrides the hooks, and the base `Start` is what it calls. So the natural place for a per-checkout setting is a public inspector field on this base class. Subclasses and scene instances then pick it up without new code.

I add `itemsPerArrival` with a default of 1, so every existing scene and the test helpers that build a till and set `checkoutActive` keep their behaviour. I also add `batchItemSpacing` at 0.25 seconds. The tween currently uses a delay of `UnityEngine.Random.Range(0.0f, 0.3f)`. With several items leaving from the same head position, that random spread alone would let them overlap and arrive at `PickupTarget` in a heap. Adding `batchIndex * batchItemSpacing` on top of the random part makes a batch fly as a short line. For index 0 the extra term is zero, so a batch of one gets exactly today's delay.

The loop lives in `spawnNextItem`. It is the only place that takes ids off the queue, and the removal order must stay first-in, first-out. I compute the batch size as the smaller of the configured count and the queue length. A short queue then yields a short batch rather than an index error, and the existing early return for an empty queue stays as it is. I read the head position once before the loop, so every item in the batch starts from the same point as today's single item. `checkoutPickup` gets an optional `batchIndex` parameter defaulting to 0. The method is private, so nothing outside relies on its signature, and the default keeps the single-item call shape valid anyway.

I considered calling `spawnNextItem` several times from the trigger instead. That would run `OnSpawnBark` once per item, which means stacked beep sounds and several speech bubbles created at the same `SpeechBubbleTarget` in the same frame. The bark is a per-arrival reaction, not a per-item one, so it moves out of the per-item path and runs once after the loop. `OnSpawnBark` is virtual and overridden in a subclass. Keeping one call per arrival means that override sees the same calling pattern it sees now.

`OnBeginCheckoutItems` and `OnCheckoutItems` stay per item, each with `amt` of 1, because they are tied to a concrete pickup starting and finishing its flight. The mission's `OnCheckoutItems(amt)` probably increments `pickupsCheckedOut` per call. Folding a batch into one call with a larger `amt` would change what subclasses and the mission receive and when. Passing each item's completion separately keeps the counting identical to several single arrivals.

There is one behavioural subtlety in the bark. `OnSpawnBark` computes `itemsToGo` as `objectiveTotal - pickupsCheckedOut`, and items only count once their tween completes. So the bark reflects items already landed, not the ones just launched. That is already true today: the single item launched by an arrival is still in flight when the bark fires. With batches the gap can be larger. For example, with a total of 10, 7 checked out and a batch of 3 just launched, `itemsToGo` is 3 and the "3 to go" bark plays while those three are in the air. I leave this alone. Changing how the bark counts would alter an overridden hook's inputs, and that is a separate decision.

Invalid inspector values need handling. A zero or negative `itemsPerArrival` should not silently turn the checkout off, because deactivation already has its own switch in `setCheckoutActive`. So a helper clamps it to at least 1 at use. A negative spacing would make the delay smaller than the random part or even negative, so it is clamped to 0 at use as well. I also add an `OnValidate` that clamps both fields in the editor, so designers see the effective value. The runtime clamps stay, because fields can be set from code too.

Here is a worked example. The queue holds a, b, c, d, e and `itemsPerArrival` is 3. Under the present lines the first arrival takes a and leaves b, c, d, e, and five arrivals are needed to drain it, with five barks. Under the new lines the first arrival takes a, b and c with delays of random, random plus 0.25 and random plus 0.5, and leaves d and e. The second arrival takes d and e as a batch of two. The third arrival finds the queue empty and does nothing, with no bark, exactly as an empty queue behaves now. With the default of 1, the loop runs once at index 0 and the sequence of effects is unchanged: one removal, one launch with the original delay, one bark.

The loose-pickup coroutine `removePickupsFromCheckout` needs no change. It skips anything carrying a tweener component, and batch items get their tween immediately in `checkoutPickup`, even though the delay keeps them still for a moment. While they wait at the head position they are therefore not pushed away. Their colliders are also disabled before the tween starts, as now.

The comments need updating where they would become false. The head-only comment in `OnProxyTriggerEnter` must speak of one batch per pass rather than one item. The queue comment in `spawnNextItem` must mention the batch limit. The delay comment in `checkoutPickup` must mention the per-index spacing alongside the 0 to 0.3 s random part and the 1.5 s flight.

A test should pin down several things. With the default setting, one head arrival removes exactly one id. With `itemsPerArrival` at 3 and five queued ids, one arrival removes three in FIFO order and leaves the last two. With 3 and two queued ids, one arrival removes both without throwing. A value of 0 behaves like 1. One arrival with a batch triggers the bark path once, which a subclass overriding `OnSpawnBark` with a counter can observe. It also triggers `OnBeginCheckoutItems` once per item.

@@ -19,6 +19,13 @@
 	public bool checkoutActive;
 	public SingleSupermarketCheckoutMission supermarketMission;
 
+	// How many queued pickups one arrival of the head drone checks out. Values below 1 are
+	// treated as 1, which is the one-item-per-pass behaviour.
+	public int itemsPerArrival = 1;
+	// Extra launch delay, in seconds, between consecutive items of one arrival so a batch
+	// flies to the till in a visible line instead of as a clump. Negative values act as 0.
+	public float batchItemSpacing = 0.25f;
+
 	OffScreenIndicator exitIndicator;
 
 	// Use this for initialization
@@ -27,6 +34,12 @@
 		// though the field already holds it.
 		setCheckoutActive(checkoutActive, true);
 		StartCoroutine(removePickupsFromCheckout());
+	}
+
+	void OnValidate() {
+		// Keeps the inspector honest; the same limits are applied again where the values are used.
+		if (itemsPerArrival < 1) itemsPerArrival = 1;
+		if (batchItemSpacing < 0f) batchItemSpacing = 0f;
 	}
 
 	public virtual void setCheckoutActive(bool active, bool force = false) {
@@ -53,8 +66,8 @@
 		if (!checkoutActive) return;
 		if (other.tag == "zombieDrone") {
 			ZombieDroneBehaviour zDrone = other.GetComponent<ZombieDroneBehaviour>();
-			// Only the head drone counts, so one pass of the snake spawns one item rather than one
-			// per segment.
+			// Only the head drone counts, so one pass of the snake spawns one batch of up to
+			// itemsPerArrival items rather than one batch per segment.
 			if (!zDrone.isHead) return;
 			Debug.Log("CheckoutBehaviour OnTriggerEnter " + other.tag);
 			spawnNextItem();
@@ -62,12 +75,23 @@
 	}
 
 	void spawnNextItem() {
-		// An empty queue does nothing. Otherwise ids are taken first-in, first-out.
+		// An empty queue does nothing. Otherwise ids are taken first-in, first-out, up to the
+		// batch size for one arrival; a shorter queue just yields a smaller batch.
 		if (supermarketMission.addedPickups.Count <= 0) return;
-		string pickupItemId = supermarketMission.addedPickups[0];
-		supermarketMission.addedPickups.RemoveAt(0);
-		checkoutPickup(SnakeController.instance.currentHead.transform.position, pickupItemId, 1);
+		int batchSize = Mathf.Min(arrivalBatchSize(), supermarketMission.addedPickups.Count);
+		Vector3 fromPos = SnakeController.instance.currentHead.transform.position;
+		for (int i = 0; i < batchSize; i++) {
+			string pickupItemId = supermarketMission.addedPickups[0];
+			supermarketMission.addedPickups.RemoveAt(0);
+			checkoutPickup(fromPos, pickupItemId, 1, i);
+		}
+		// One bark per arrival, however many items it sends, so a batch does not stack beeps
+		// and speech bubbles on top of each other.
 		OnSpawnBark();
+	}
+
+	int arrivalBatchSize() {
+		return Mathf.Max(1, itemsPerArrival);
 	}
 
 	protected virtual void OnSpawnBark() {
@@ -88,7 +112,7 @@
 		NarritiveSpeechBehaviour.speechBubble(speechTarget.position, barkID, 2f, gameObject, 1);
 	}
 
-	void checkoutPickup(Vector3 fromPos, string usePickupItemName, int amt)
+	void checkoutPickup(Vector3 fromPos, string usePickupItemName, int amt, int batchIndex = 0)
 	{
 		var targetPos = transform.FindChild("PickupTarget").transform.position;
 		var pickupEntry = StoreService.instance.getPickup(usePickupItemName);
@@ -107,9 +131,11 @@
 		pb.setPickupEntry(pickupEntry);
 		OnBeginCheckoutItems(amt);
 
-		// A random 0 to 0.3 s delay staggers items that start together. Use and the checkout hook
-		// only run once the 1.5 s flight ends.
-		Tweener.addTween(pickup, Tweener.Hash("delay", UnityEngine.Random.Range(0.0f, 0.3f), "position", targetPos, "time", 1.5f, "transition", Tweener.TransitionType.easeInCubic)).OnComplete(delegate {
+		// A random 0 to 0.3 s delay staggers items that start together, and each later item of
+		// the same arrival waits a further batchItemSpacing per place in the batch (nothing extra
+		// for the first). Use and the checkout hook only run once the 1.5 s flight ends.
+		float launchDelay = UnityEngine.Random.Range(0.0f, 0.3f) + batchIndex * Mathf.Max(0f, batchItemSpacing);
+		Tweener.addTween(pickup, Tweener.Hash("delay", launchDelay, "position", targetPos, "time", 1.5f, "transition", Tweener.TransitionType.easeInCubic)).OnComplete(delegate {
 
 			if (ts) {
 				ts.Update ();
